The weapon list for a slot shows weapons in whatever order the player data supplies them, so a good weapon can sit anywhere among weak ones. List higher quality first, then higher strengthen level, keeping the present order between equals, so players find their best weapons quickly.

InitialMyGuns clears the grid, takes the list that getWeaponDataByType returns and walks it from index 0 to Count. Nothing ranks the weapons on the way, so the order on screen is simply the order the player data holds, which is probably close to the order of acquisition. Someone with many weapons has to scan the whole grid to find a strong one. The information needed for a useful order is already on each WeaponData: config.quality and strengthenLevel.

I want the ranking here rather than in getWeaponDataByType, because it is a display concern and other callers may depend on the order they get. For the same reason I sort a copy: the method may hand back a list the player object keeps, and sorting that in place would reorder it behind everyone's back. The ranking rule goes in its own small method, compareWeapon, which puts the second argument's values first to get descending order. I take a larger quality value to mean a better weapon, which still has to be checked against the weapon configuration.

List.Sort is not stable, so two weapons with equal quality and level could swap places between refreshes. To prevent that, ties fall back to the position in the source list through IndexOf. That lookup is linear, but it runs only on ties, and an inventory for one slot kind is probably small enough for this not to matter. An empty list and a single weapon come out as they went in.

Take three weapons with quality and level 2/0, 3/1 and 2/4, in that order. Today the loop visits them exactly so; with the ranking it visits 3/1, 2/4, 2/0. Two weapons both at 2/4 stay in their source order. A test should pin down that quality outranks level, that level decides within one quality, that equals keep their order, and that the list returned by getWeaponDataByType is unchanged afterwards.

@@ -147,6 +147,16 @@
 		}
 		return price;
     }
+    //武器排序：品质高的在前，品质相同时强化等级高的在前
+    private int compareWeapon(WeaponData a, WeaponData b)
+    {
+        int result = b.config.quality.CompareTo(a.config.quality);
+        if (result == 0)
+        {
+            result = b.strengthenLevel.CompareTo(a.strengthenLevel);
+        }
+        return result;
+    }
     private void SellHandler(EventBase e)
     {
         StartCoroutine(InitialMyGuns(_selectWeapon.config.wMain));
@@ -163,7 +173,15 @@
         // Rebuilds from scratch: old icons are removed, then each weapon of the given kind gets a
         // template clone wrapped in a WeaponIcon.
         TransformUtil.destroyAllChild(_myGuns.transform);
-        List<WeaponData> tempWeapon = GameData.instance.myPlayer.getWeaponDataByType(gun);
+        List<WeaponData> owned = GameData.instance.myPlayer.getWeaponDataByType(gun);
+        // A copy is sorted, so the source list keeps its order. List.Sort is not stable, so
+        // equal weapons fall back to their position in the source list.
+        List<WeaponData> tempWeapon = new List<WeaponData>(owned);
+        tempWeapon.Sort((a, b) =>
+        {
+            int result = compareWeapon(a, b);
+            return result != 0 ? result : owned.IndexOf(a).CompareTo(owned.IndexOf(b));
+        });
         GameObject obj = null;
         for (int i = 0; i < tempWeapon.Count; i++)
         {
